While an export runs, the progress page shows only a percentage and moving dots. Users cannot tell how long it has been running, how long it will probably take, or whether it is slow or stuck. After an error the dots keep moving as if work continued.

Show the elapsed time and, once there is enough progress to judge by, a rough time left. If no progress arrives for a minute, say for how long instead of giving an estimate. When an error is reported, the clock and the dots should stop, leaving the final elapsed time on the page.

The page gives the user two signs of life. The percentage label is rewritten whenever UpdatePercent runs, and the dots move because setInterval calls Progress every 1000 ms. Neither carries any sense of time. A label that reads 20% looks the same after ten seconds as after ten minutes, and the dots say nothing about the server, because the browser drives them alone.

The failure case is the more misleading one. The server-side OnError writes a script block that calls AddLine with the escaped text and then flushes. Nothing there touches the interval, and the return value of setInterval is not kept, so no later script could cancel it. The dots therefore go on beside an error message. A clock built on that same interval would be worse, since it would count up forever after an export that has already ended.

I want the time computed in the browser and not on the server. The server only speaks when it has progress to report, so a clock fed from there would freeze between reports, which is exactly when the user wants to see it move. The existing interval already ticks once a second, so it can redraw the time without extra traffic. The start time is taken when the script manager is constructed in the page head, which is close enough to the start of the work for a display in whole seconds.

The server code that reports percentages can then stay as it is. UpdatePercent already receives every value, so it is the natural place to note when the last report came in and to refresh the estimate. I keep its signature and the label it writes, and the time handling follows the label assignment.

For the estimate I use the simple proportion: elapsed time multiplied by the percentage still to do, divided by the percentage done. It assumes items take roughly equal time, which is probably not quite true of real exports, so the text says "about". A smoothed rate over recent reports would react faster to a change of pace, but it needs a history of samples and tuning, which is a lot for one line of small grey text.

What I store is the expected finishing moment, not the remaining duration. That way the figure counts down between reports. Recomputing the proportion on every tick from the last percentage would make the remaining time grow while the page waits, which reads as a fault.

The same concern applies to repeated values. The percentage is an integer, so a large export probably reports the same number several times in a row. If each repeat recalculated the finish, the estimate would creep upward and then drop when the number changes. I therefore keep the current estimate when the percentage has not moved and an estimate already exists.

Some inputs must give no estimate at all. Zero would mean a division by zero, and null already has a meaning in UpdatePercent, where it clears the label. At 100 or above there is nothing left to predict. Very early reports are also poor evidence, so I wait until five seconds have elapsed. If the first report of a given percentage comes before that, a later repeat of it can still produce an estimate, because the shortcut for repeats only applies once one exists.

As an example, suppose 20 arrives 30 seconds after the start. Today the label becomes [20%] and nothing else changes. With the new script the label is the same, and the expected finish is 30 times 80 divided by 20, so 120 seconds ahead. The line reads "Elapsed: 0:30, about 2:00 left", and ten seconds later, with no further report, "Elapsed: 0:40, about 1:50 left". If the estimate runs out before the next report, it disappears and only the elapsed part remains.

For silence I take a minute without a report as the limit. From then on the line says "no progress for 1:00" and counts up, and this replaces the estimate, because a prediction based on old progress is no longer worth showing. It does not claim that the export is stuck, since a single large item may simply take that long. A report of any value, even an unchanged percentage, resets this wait, because it shows that the server is still working.

Stopping needs the interval's handle, so the setInterval result is kept on the manager. Stop clears the interval, forgets the handle and redraws once. The drawing code appends the estimate or the silence text only while the handle is set, so the last redraw leaves the plain elapsed time. Should an error come 42 seconds in, the dots move on today, whereas afterwards the line stays at "Elapsed: 0:42" and the dots stand still. The server's OnError sends the stop in its own script block ahead of the error line, so the clock halts even if something goes wrong with the message. The "Exporting" heading and the percentage remain as they are; they show how far the export got.

The time line sits inside the existing exp_processingDiv, placed just above the heading by an offset relative to that block. Below the heading there is little room, as the steps box starts 22 pixels under it. Appending the time to the same row as the dots would make it shift sideways every second. Being inside the block also means that whatever hides the block hides the time with it.

Two smaller points concern the clock itself. The times are rounded to the nearest second, so the millisecond or so between computing the finish and drawing it does not turn 2:00 into 1:59. If the user's system clock is set back during the export, the formatter clamps negative values to zero. An hour or more is written with padded minutes, so 3725000 ms gives 1:02:05, while 65000 ms gives 1:05.

Nothing changes for the pages that send users here for dictionary, EP, LP or dashboard exports, since the address and its parameters are untouched. A test should pin the formatter's values on both sides of an hour, the absence of an estimate for null, 0, 100 and a report before five seconds, and the 20% example. It should also check that a repeated percentage leaves the expected finish alone, that the silence text appears at 60 seconds, and that neither the dots nor the time change once Stop has run. Because the script is assembled from C# strings, loading the page in a browser is still needed to confirm that it parses.

@@ -1,6 +1,7 @@
 /*
  * Streams a progress page to the browser while an export runs inside the same request. The page
- * first sends HTML with a small script object that animates dots, shows a percentage and appends
+ * first sends HTML with a small script object that animates dots, shows a percentage, the elapsed
+ * time and a rough estimate of the time left, stops the animation on failure, and appends
  * error lines. It then flushes and starts the export chosen by the export type and index in the
  * request. During the export, each progress callback and each error is written as its own script
  * block and flushed at once, and a final script sends the browser to the result page. Buffering is
@@ -68,7 +69,16 @@
 
             html.AppendLine("<script type=\"text/javascript\">");
 
+            // The manager is created while the browser reads the page head, so startTime is close
+            // to the moment the export starts. All times are in milliseconds of browser time.
             html.AppendLine("EXP_ExportManager = function() {");
+            html.AppendLine("\tthis.startTime = new Date().getTime();");
+            html.AppendLine("\tthis.lastReport = this.startTime;");
+            html.AppendLine("\tthis.lastPercent = null;");
+            // The expected finish, or null while there is nothing to base an estimate on.
+            html.AppendLine("\tthis.estimatedEnd = null;");
+            // The handle of the one-second interval, or null when the animation is not running.
+            html.AppendLine("\tthis.timer = null;");
             html.AppendLine("}");
             html.AppendLine("EXP_ExportManager.prototype =");
             html.AppendLine("{");
@@ -85,6 +95,76 @@
             html.AppendLine("\t\tspanDots.innerHTML += '&nbsp;.';");
             html.AppendLine("},");
 
+            // Called once a second by the interval: moves the dots and redraws the time line.
+            html.AppendLine("Tick: function()");
+            html.AppendLine("{");
+            html.AppendLine("\tthis.Progress();");
+            html.AppendLine("\tthis.ShowTime();");
+            html.AppendLine("},");
+
+            // Ends the animation and leaves the elapsed time as it is at this moment.
+            html.AppendLine("Stop: function()");
+            html.AppendLine("{");
+            html.AppendLine("\tif(this.timer==null) return;");
+            html.AppendLine("\tclearInterval(this.timer);");
+            html.AppendLine("\tthis.timer = null;");
+            html.AppendLine("\tthis.ShowTime();");
+            html.AppendLine("},");
+
+            // Gives m:ss, or h:mm:ss from one hour on. 65000 becomes "1:05" and 3725000 becomes
+            // "1:02:05". Negative values, possible when the clock is set back, count as zero.
+            html.AppendLine("FormatTime: function(milliseconds)");
+            html.AppendLine("{");
+            html.AppendLine("\tvar total = Math.max(0, Math.round(milliseconds / 1000));");
+            html.AppendLine("\tvar hours = Math.floor(total / 3600);");
+            html.AppendLine("\tvar minutes = Math.floor(total / 60) % 60;");
+            html.AppendLine("\tvar seconds = total % 60;");
+            html.AppendLine("\tvar text = '';");
+            html.AppendLine("\tif(hours > 0)");
+            html.AppendLine("\t\ttext = hours + ':' + (minutes < 10 ? '0' : '');");
+            html.AppendLine("\treturn text + minutes + ':' + (seconds < 10 ? '0' : '') + seconds;");
+            html.AppendLine("},");
+
+            // Projects the finish from the share of work done so far. The finish is stored, not
+            // the remaining time, so the display counts down between reports. A repeated percent
+            // keeps the current estimate, otherwise it would creep upwards with every repeat.
+            // Reports in the first 5 seconds are too early to judge by.
+            html.AppendLine("UpdateEstimate: function(percent)");
+            html.AppendLine("{");
+            html.AppendLine("\tif(percent == this.lastPercent && this.estimatedEnd != null) return;");
+            html.AppendLine("\tthis.lastPercent = percent;");
+            html.AppendLine("\tvar now = new Date().getTime();");
+            html.AppendLine("\tvar elapsed = now - this.startTime;");
+            html.AppendLine("\tif(percent == null || percent <= 0 || percent >= 100 || elapsed < 5000)");
+            html.AppendLine("\t\tthis.estimatedEnd = null;");
+            html.AppendLine("\telse");
+            html.AppendLine("\t\tthis.estimatedEnd = now + elapsed * (100 - percent) / percent;");
+            html.AppendLine("},");
+
+            // The text after the elapsed time. A minute without any report replaces the estimate,
+            // which is then based on old progress. An estimate that has run out is not shown.
+            html.AppendLine("DescribeRest: function(now)");
+            html.AppendLine("{");
+            html.AppendLine("\tvar silence = now - this.lastReport;");
+            html.AppendLine("\tif(silence >= 60000)");
+            html.AppendLine("\t\treturn ', no progress for ' + this.FormatTime(silence);");
+            html.AppendLine("\tif(this.estimatedEnd != null && this.estimatedEnd - now >= 1000)");
+            html.AppendLine("\t\treturn ', about ' + this.FormatTime(this.estimatedEnd - now) + ' left';");
+            html.AppendLine("\treturn '';");
+            html.AppendLine("},");
+
+            // Redraws the time line. Once the interval is stopped only the elapsed time is shown.
+            html.AppendLine("ShowTime: function()");
+            html.AppendLine("{");
+            html.AppendLine("\tvar divTime = document.getElementById('exp_divTime');");
+            html.AppendLine("    if(divTime==null) return;");
+            html.AppendLine("\tvar now = new Date().getTime();");
+            html.AppendLine("\tvar text = 'Elapsed: ' + this.FormatTime(now - this.startTime);");
+            html.AppendLine("\tif(this.timer != null)");
+            html.AppendLine("\t\ttext += this.DescribeRest(now);");
+            html.AppendLine("\tdivTime.innerHTML = text;");
+            html.AppendLine("},");
+
             // Appends a line to the steps box and scrolls it to the bottom so the newest line
             // stays visible.
             html.AppendLine("AddLine: function(text)");
@@ -102,6 +182,10 @@
             // A null percent clears the label. Any other value is shown in brackets, for example
             // 45 becomes "[45%]".
             html.AppendLine("\tspanPercent.innerHTML = (percent != null) ? ('[' + percent + '%]') : '';");
+            // Every report, even with an unchanged percent, shows that the server is still working.
+            html.AppendLine("\tthis.lastReport = new Date().getTime();");
+            html.AppendLine("\tthis.UpdateEstimate(percent);");
+            html.AppendLine("\tthis.ShowTime();");
             html.AppendLine("},");
 
             html.AppendLine("OnError: function()");
@@ -124,9 +208,10 @@
             html.AppendLine("document.title = '" + Common.GetAppFullName() + " :: Exporting';");
 
 
-            // Drives the dot animation once every 1000 ms, independently of the server, so the
-            // page keeps moving between progress callbacks.
-            html.AppendLine("setInterval('exp_exportManager.Progress()', 1000);");// !!IMPORTANT
+            // Drives the dot animation and the clock once every 1000 ms, independently of the
+            // server, so the page keeps moving between progress callbacks. The handle is kept so
+            // that Stop can end both.
+            html.AppendLine("exp_exportManager.timer = setInterval('exp_exportManager.Tick()', 1000);");// !!IMPORTANT
 
             html.AppendLine("</script>");
 
@@ -136,6 +221,9 @@
             html.AppendLine("<div id='exp_processingDiv' style='left: 400px; position: absolute; color: blue; font-weight:bold; font-size:13px; font-family:Verdana; top: 343px'>");
                 html.AppendLine("<span id='exp_spanWorking'>Exporting</span>");
                 html.AppendLine(" <span id='exp_spanPercent'>[0%]</span> . . .<span id='exp_spanDots'></span>");
+                // The time line is placed above the heading, relative to this div, so the moving
+                // dots do not shift it and it is hidden together with the div.
+                html.AppendLine("<div id='exp_divTime' style='position: absolute; left: 0px; top: -22px; white-space: nowrap; color: DimGrey; font-weight: normal; font-size:11px;'></div>");
             html.AppendLine("</div>");
             html.AppendLine("<div id='exp_divSteps' style='left: 400px; position: absolute; color: DimGrey; font-weight: normal; font-size:11px; font-family:Verdana; top: 365px; overflow:auto; width:600px; height:250px;'>");
             html.AppendLine("</div>");
@@ -248,6 +336,10 @@
         }
         private void OnError(string text)
         {
+            // An error ends the export, so the clock and the dots are stopped first. This is a
+            // separate script block and does not depend on the error text below.
+            Response.Write("<script type=\"text/javascript\">exp_exportManager.Stop();</script>\r\n");
+
             // The text is escaped because it is placed inside single quotes in the generated
             // AddLine call.
             Response.Write(string.Format("<script type=\"text/javascript\">exp_exportManager.AddLine('{0}');</script>\r\n", Common.EscapeValueForJavascript(text)));
